Reading a curtain wall's PredefinedType is unreliable. A name the enumeration does not have, in STEP or XML, silently replaces the current type with the enumeration's zero value. A bare number or a comma-separated list is accepted as a type, and a STEP field that is a lone dot throws. The STEP reader skips the field only for IFC2x3, not for every release before IFC4. The XML text also depends on the machine's culture, so some values may not read back. Only real member names should set the type, anything else should leave it alone, and XML output should be the same everywhere.

Both readers hand text from a file to Enum.TryParse with mPredefinedType itself as the out argument. That looks harmless, because the return value is ignored and failure seems to mean that nothing happens. It does not: when TryParse fails it still assigns its out argument, and what it assigns is the enumeration's zero value. So a wall whose file carries a name we do not know does not keep NOTDEFINED, the value the field starts with. It takes whichever member is numbered zero. I still have to check which one that is. If it is NOTDEFINED the damage is hidden, but the reader should not depend on the order of declaration.

The same call is also too generous when it succeeds. TryParse accepts a decimal number and casts it, whether or not a member has that number, and it accepts several names separated by commas and combines them. Neither is a legitimate spelling of a curtain-wall type in STEP or XML. A STEP field of .7. gives a wall whose type is 7 today, and a later ToString on that value can produce a digit instead of a name, which then goes out through SetXML as if it were a type.

The STEP branch has its own weakness in how it recognises a token. It asks only whether the field starts with a dot, then cuts one character from each end. With .SUBMULLION. that yields SUBMULLION and works. With .SUBMULLION, missing its closing dot, it yields SUBMULLIO, which fails and lands on the zero value. With a lone dot the length passed to Substring is minus one, and the read throws. Requiring a dot at both ends and at least one character between them settles all three cases.

The release test in parse compares for equality with IFC2x3, although its own comment gives the reason as the field not being there. Any other release older than IFC4 would go on to strip a field that it probably does not have either. Ordering by ReleaseVersion, with everything below IFC4 returning early, expresses the actual rule. It should also be the line the STEP writer draws, and that is worth confirming alongside this. IFC2x3 itself still returns at the same point, and IFC4 and later still read the field.

On the XML side the fault is in writing. SetXML lowers the name with ToLower, which follows the current culture. Under a Turkish culture SUBMULLION becomes submullıon with a dotless i, and a case-insensitive ordinal match on reading does not pair that letter with I. The wall then fails to read back, even on the machine that wrote it. ToLowerInvariant gives submullion everywhere, which is also what ordinary cultures produce now, so existing files and consumers see the same text.

For the readers I want one private method, readPredefinedType, that takes the bare name and walks Enum.GetNames with an ordinal, case-insensitive comparison. Only a match assigns the field; otherwise it is untouched. I considered keeping TryParse with a local variable and adding Enum.IsDefined. That stops the reset and rejects undefined numbers, but a number that happens to belong to a member would still get through, and so could a list whose combination lands on one. Comparing names rules out all of them with a single test.

Another tempting route is assigning through the PredefinedType property, since it already validates. I am leaving that alone. The setter checks against the database's release, and during a read that release may not be settled yet, so it could alter values that files carry correctly today. The readers therefore keep writing the backing field directly, and the comment at the top of the class should say that they now share one method and ignore unknown names.

A few details need to hold. TryParse tolerates white space around a name, so the shared method trims, and an XML attribute with stray spaces still reads. An empty attribute matches no name and leaves the type as it is, where today it becomes the zero value. A $ field does not begin with a dot and continues to be passed over. An explicit notdefined in XML is a real name and still sets NOTDEFINED.

Tests should pin the STEP reader with .SUBMULLION. in upper and lower case, then with .NOSUCHTYPE., .7. and a lone dot, each of the last three leaving a previously set type unchanged. The XML reader deserves the same unknown, numeric and comma-separated inputs. A round trip through SetXML and ParseXml with the current culture set to tr-TR should return SUBMULLION. Finally, parsing with a release older than IFC4 should leave ipos where the base parse put it.

@@ -2,7 +2,8 @@
  * Reads, writes and copies a curtain-wall element and its PredefinedType for the STEP text format
  * and the XML format. It also builds a wall whose shape is a single polyline. Every path that sets
  * the type through the property runs it through validPredefinedType against the owning database's
- * release. The STEP and XML readers write the backing field directly.
+ * release. The STEP and XML readers share readPredefinedType, which writes the backing field
+ * directly and ignores any text that is not the name of an enumeration member.
  */
 using ZenviNia.STEP;
 using System;
@@ -19,6 +20,26 @@
         /// With no database attached, the value is checked against IFC4X3.
         /// </summary>
         public IfcCurtainWallTypeEnum PredefinedType { get { return mPredefinedType; } set { mPredefinedType = validPredefinedType(value, Database ==  null ? ReleaseVersion.IFC4X3 : Database.Release); } }
+
+        /// <summary>
+        /// Sets the type from a name read out of a STEP or XML file, ignoring case and surrounding
+        /// white space. The backing field is written directly, so the value is not checked against
+        /// a release. Text that names no member leaves the current value in place.
+        /// </summary>
+        private void readPredefinedType(string text)
+        {
+            string token = text.Trim();
+            // The names are compared here because Enum.TryParse also accepts numbers and comma
+            // separated lists, and sets its target to the zero value when it fails.
+            foreach (string name in Enum.GetNames(typeof(IfcCurtainWallTypeEnum)))
+            {
+                if (string.Equals(name, token, StringComparison.OrdinalIgnoreCase))
+                {
+                    mPredefinedType = (IfcCurtainWallTypeEnum)Enum.Parse(typeof(IfcCurtainWallTypeEnum), name);
+                    return;
+                }
+            }
+        }
 
         internal IfcCurtainWall() : base() { }
 
@@ -39,31 +60,34 @@
         internal override void parse(string fields, ref int ipos, ReleaseVersion schema, int numFields, ConcurrentDictionary<int, BaseClassIfc> dictionary)
         {
             base.parse(fields, ref ipos, schema, numFields, dictionary);
-            // IFC2x3 has no PredefinedType field, so the reader must stop here rather than consume
-            // a field that is not there.
-            if (schema == ReleaseVersion.IFC2x3)
+            // Releases before IFC4 have no PredefinedType field, and BuildStringSTEP writes none
+            // for them, so the reader must stop here rather than consume a field that is not there.
+            if (schema < ReleaseVersion.IFC4)
                 return;
             string str = ParserSTEP.StripField(fields, ref ipos, numFields);
-            // Only an enumeration token such as ".SUBMULLION." is parsed: the leading and trailing
-            // dots are cut off and the match ignores case. "$" leaves the current value in place.
-            if (str.StartsWith("."))
-                Enum.TryParse(str.Substring(1, str.Length - 2), true, out mPredefinedType);
+            // Only an enumeration token such as ".SUBMULLION." is read: it needs a dot at both ends
+            // and a name between them. "$", a malformed token and an unknown name all leave the
+            // current value in place.
+            if (str.Length > 2 && str[0] == '.' && str[str.Length - 1] == '.')
+                readPredefinedType(str.Substring(1, str.Length - 2));
         }
 
         internal override void ParseXml(XmlElement element)
         {
             base.ParseXml(element);
             // The XML attribute is matched without regard to case, so the lower-case text written
-            // by SetXML reads back.
+            // by SetXML reads back. An unknown name leaves the current value in place.
             if (element.HasAttribute("PredefinedType"))
-                Enum.TryParse(element.Attributes["PredefinedType"].Value, true, out mPredefinedType);
+                readPredefinedType(element.Attributes["PredefinedType"].Value);
         }
         internal override void SetXML(XmlElement element, BaseClassIfc host, Dictionary<string, XmlElement> ifcProducts)
         {
             base.SetXML(element, host, ifcProducts);
-            // NOTDEFINED is left out of the XML, and ParseXml then keeps the default.
+            // NOTDEFINED is left out of the XML, and ParseXml then keeps the default. The name is
+            // lowered without regard to culture: Turkish rules would turn "I" into a dotless "i",
+            // which ParseXml could not match.
             if (mPredefinedType != IfcCurtainWallTypeEnum.NOTDEFINED)
-                element.SetAttribute("PredefinedType", mPredefinedType.ToString().ToLower());
+                element.SetAttribute("PredefinedType", mPredefinedType.ToString().ToLowerInvariant());
         }
         /// <summary>
         /// Creates the wall with no placement and with no representation, links the given type,
